A person built from the game's rig is sized and grounded in world units, while `Eyes`, the fallback body and `PlaceCup` all work in the person's own units. When the root sits under a scaled parent, the rig still ends up with its eyes about 1.58 world units above the feet. It is then out of proportion with its root, with the fallback figure and with callers that measure gaze from `Eyes` in local space. The walking bob and breath also ignore the person's scale. Sizing, grounding and bobbing should follow the person's own scale.

`Stand` settles the dressed rig in three steps. First it asks `Low` for the lowest baked vertex. That value is a world-space y, because it comes from `r.transform.TransformPoint(v).y`. Next it finds the eye height as the average world y of `_eyes` minus that value, and scales `part` by `Eyes.y / rise` when the rise exceeds 0.30. Last it shifts `_body` by `Vector3.up * (transform.position.y - feet)`. Every one of these quantities is in world units.

`Eyes` is not a world quantity, though. Callers use it in the person's own frame: they subtract it from `Person.transform.InverseTransformPoint(...)` to aim the head. The fallback body is built from pivots whose `localPosition` is in the person's space, such as the head at 1.45 and the shoulders at 1.38, so it scales with its root. `PlaceCup` already multiplies by `transform.lossyScale.x`, which shows this code expects a person that is not at unit scale. Only the rig path pins its height to the world.

A worked case shows the mismatch. Put a person under a parent scaled 0.5, and say its clone stands with eyes 1.58 world units above its lowest vertex. Today `rise` is 1.58 and the scale factor is 1.58 / 1.58 = 1, so nothing changes. The eyes then sit at 1.58 world, which is 3.16 in the person's units, twice as tall as `Eyes` says. In person units the same figure has a rise of 3.16. Scaling by 0.5 puts the eyes at local 1.58, world 0.79, which is exactly where a caller using `Eyes` looks for them. At unit scale with no rotation on the root, both ways give the same numbers, so people placed the ordinary way are unaffected.

The fix is to measure in the person's frame. I make `Low` return the lowest vertex's local y relative to the root. Rather than calling `InverseTransformPoint` per vertex on top of `TransformPoint`, I build one matrix per renderer, `transform.worldToLocalMatrix * r.transform.localToWorldMatrix`, and read `MultiplyPoint3x4(v).y`. That costs the same per vertex as today. The eye height likewise becomes `transform.InverseTransformPoint(e.position).y`, so `rise`, the 0.30 threshold and `Eyes.y` all share one unit. `Low` keeps returning `float.MaxValue` when no active skinned mesh exists, and both callers keep their guards.

Grounding then has to lift the body by `-feet` in person units, converted into the world with the person's scale and orientation. `transform.TransformVector(Vector3.up * -feet)` does that. With an unscaled, unrotated root it equals the old `transform.position.y - feet` shift, because local y then equals world y minus the root's y. A root that is merely yawed gives the same result either way, since up is unchanged.

I also considered leaving `Low` in world units and dividing by `transform.lossyScale.y` afterwards. That only handles uniform scale. It also still measures along world up, which is wrong for a root that is tilted when built. Working in the local frame throughout handles both cases with no special-casing.

The same unit mismatch shows in `Pose`. The bob and breath are built as `transform.up * (...)`, where `transform.up` is a unit world vector, and that is then taken into `_body.parent`'s space. At person scale 0.5, a 0.035 peak is 0.035 world, which is 0.07 in person units. `PoseModelled` sets `_oBody.localPosition` directly in person units, so the two bodies of the same person would bob differently. Wrapping the offset in `transform.TransformVector(Vector3.up * ...)` before `InverseTransformVector` makes it 0.035 person units, or 0.0175 world at that scale. The unscaled case is unchanged. `_bodyRest` is still recorded after the shift, and each frame still adds a fresh offset to it, so nothing accumulates.

Some things stay as they are. The cup sizing in `PlaceCup` already follows `transform.lossyScale`. The eye-aim distance check, `target.magnitude < 7f`, is about how near the player stands in the world, and I leave it alone. The renderer bounds are computed from lossy scales that already include the person's scale. Rest rotations are captured before scaling and are unaffected by it, as the existing comment notes.

Comments need to follow the new units. The note on `Eyes` should say it is in the person's own units, measured from the root. The comment above the scaling block should say both heights are in person units. The comment inside `Low` should state what it now returns. The remark that the bob peaks at 0.035 should name person units. The worked example of 3.16 scaled by 0.5 stays true as written, now read in the person's frame.

A test should build one `Helper1` under an unscaled holder and another under a holder scaled 0.5. It should then check that, for each, the average of `InverseTransformPoint(eye.position).y` is close to `Eyes.y`, and that the lowest baked vertex sits near local y 0. A second check should call `Pose` at walk π/2 and stride 1 and confirm that the body rises 0.035 in local units above its rest in both cases. If the template cannot be found, the fallback path should be unchanged.

@@ -20,7 +20,9 @@
     public class Person : MonoBehaviour
     {
         // The head sits just under this point, so one spot serves both the body
-        // (which holds it) and eye contact between two people.
+        // (which holds it) and eye contact between two people. It is in the
+        // person's own units, measured up from the feet at its root, so a scaled
+        // person keeps it in proportion.
         public static readonly Vector3 Eyes = new Vector3(0f, 1.58f, 0f);
 
         // Neatest uniform for the few with a job of work.
@@ -226,8 +228,10 @@
             }
             float Low()
             {
-                // Returns MaxValue when no active skinned mesh exists, which is why both callers
-                // test against it.
+                // The height of the lowest vertex above this person's root, in the person's own
+                // units (its local y), so a person under a scaled or moved parent is measured the
+                // same way as one at the world origin. Returns MaxValue when no active skinned
+                // mesh exists, which is why both callers test against it.
                 float m = float.MaxValue;
                 foreach (var r in GetComponentsInChildren<SkinnedMeshRenderer>(true)
                                       .Where(r => r.gameObject.activeSelf && r.sharedMesh))
@@ -236,7 +240,10 @@
                     // the pose just set. Each temporary mesh is destroyed once it has been read.
                     var baked = new Mesh();
                     r.BakeMesh(baked);
-                    foreach (var v in baked.vertices) m = Mathf.Min(m, r.transform.TransformPoint(v).y);
+                    // Renderer space to this person's space in one matrix, rather than going
+                    // through the world for every vertex.
+                    var toPerson = transform.worldToLocalMatrix * r.transform.localToWorldMatrix;
+                    foreach (var v in baked.vertices) m = Mathf.Min(m, toPerson.MultiplyPoint3x4(v).y);
                     Destroy(baked);
                 }
                 return m;
@@ -279,19 +286,24 @@
 
             // Once the model stands, the other stories are modelled too big for it:
             // when the eyes are more than thirty centimetres above the feet, that
-            // whole part of the rig is scaled so they sit at eye height.
+            // whole part of the rig is scaled so they sit at eye height. Both heights
+            // are in this person's units, the same units Eyes is given in, so a person
+            // placed under a scaled parent ends up in proportion with its root rather
+            // than at a fixed size in the world.
             var part = (_body.parent && _body.parent.parent) ? _body.parent.parent : _body.parent;
             float feet = Low();
             if (feet < float.MaxValue && _eyes.Length > 0)
             {
                 // Worked: eyes 3.16 above the lowest vertex give rise 3.16, so the part is scaled
                 // by 1.58 / 3.16 = 0.5. The feet are then measured again at the new size.
-                float rise = _eyes.Average(e => e.position.y) - feet;
+                float rise = _eyes.Average(e => transform.InverseTransformPoint(e.position).y) - feet;
                 if (rise > 0.30f) part.localScale *= Eyes.y / rise;
                 feet = Low();
             }
+            // Moves the body along this person's up until the lowest vertex sits at its root;
+            // the offset is carried into the world with the person's own scale and turn.
             if (feet < float.MaxValue)
-                _body.position += Vector3.up * (transform.position.y - feet);
+                _body.position += transform.TransformVector(Vector3.up * -feet);
             // Stored again after the shift, because Pose offsets from this value.
             _bodyRest = _body.localPosition;
         }
@@ -434,11 +446,14 @@
             // rise and fall of drawing breath - so a standing person never reads
             // as frozen. Body and head only: the head holds the eyes, and they
             // track the player from where they now stand.
+            // The offsets are in this person's units, carried through its own scale, so a
+            // scaled person bobs in proportion just as the fallback body does.
             _body.localPosition = _bodyRest
-                + _body.parent.InverseTransformVector(transform.up
-                    * (Mathf.Abs(Mathf.Sin(walk)) * 0.035f * stride + 0.006f * Mathf.Sin(Time.time * 2.1f)));
+                + _body.parent.InverseTransformVector(transform.TransformVector(Vector3.up
+                    * (Mathf.Abs(Mathf.Sin(walk)) * 0.035f * stride + 0.006f * Mathf.Sin(Time.time * 2.1f))));
             // Placed after the bob has moved the body, so the cup follows the hand's final
-            // position. At stride 1 the bob peaks at 0.035 on each step, plus a breath of ±0.006.
+            // position. At stride 1 the bob peaks at 0.035 person units on each step, plus a
+            // breath of ±0.006.
             if (cup && _handR) PlaceCup(_handR.TransformPoint(Palm));
         }
 
